The command tests leave part of what they describe unchecked. In the queue test, the command that throws leaves no trace, so a queue that skipped it, or ran it twice, would still pass. Nothing shows that the three queued commands share one worker thread, or that the synchronous queue runs its command on the caller's thread. The tests should pin down the order, the number of runs and the thread of each of these commands. The retry and cancellation tests should also count runs without counters kept beside the command, with every present check still in force.

The queue test enqueues three commands, and only the outer two write anything to ran. The middle one throws InvalidOperationException and nothing else, so once the wait is over there is no evidence that it ever started. The comment next to it says that the queue absorbs the exception, but the assertions only show that the command after it ran. That is weaker than the comment, because a queue that never ran the middle command would look exactly the same.

Suppose the test thread has id 4 and the worker has id 9. With a correct queue, ran holds 9 and 2 when the assertions start, so NotEqual(4, 9) and Equal(2, ran[1]) both hold. With a queue that drops the failing command, ran still holds 9 and 2 and the test still passes. If each command instead writes its own number, a correct queue gives 1, 2, 3, the dropping queue gives 1, 3, and a queue that runs the failing command twice gives 1, 2, 2, 3. Comparing the whole list with 1, 2, 3 separates all of these.

The thread check has a similar hole. Only the first command stores its ManagedThreadId, so nothing is known about where the other two ran. The comment above queue.Start speaks of the worker in the singular, which suggests one thread for the life of the queue. I take that to be the intended contract, although the queue class itself is where it has to be confirmed. A queue that fell back to a different thread after an exception would go unnoticed today, and that is just the moment when such a slip is likely.

The synchronous queue is checked by reading ran[2] straight after Enqueue returns. That proves the command has finished by then, but not which thread ran it. An implementation that handed the command to another thread and blocked until it was done would satisfy the present line. With the ids above, its recorded thread would be 9 while the caller is 4, and comparing the two exposes it. For a class whose point is presumably to avoid a thread switch, this is worth stating outright.

All of this calls for the same fact, namely when and where a command ran, so the natural home for it is Step, the adapter the commands already go through. I want Step to store the managed thread id of each run in a list and to offer the length of that list as a count. The id goes in before anything else happens in Execute, because a run that throws has to count as well. Recording it afterwards would lose precisely the failing command that I am trying to make visible.

I could instead keep writing ids and markers into ran from each lambda. The first command does that now, and the result is a list that mixes a thread id at index 0 with a sequence number at index 1. Extending the pattern to three commands would need either pairs or a second shared list, and each lambda would repeat the same call. Keeping ran purely for order and leaving threads to the step makes each assertion say one thing.

The retry test has its own version of the awkwardness. A tries counter lives outside the command, the lambda increments it to decide whether to throw, and every case must reset it first. Forgetting one reset would let the command succeed too early and blur the next case. Once Step counts its runs, it can also take a number of initial failures, and each case can start from a fresh step. I make that number optional with a default of 0, so a step built from a lambda alone goes straight to its action as before.

The boundary deserves care. The present lambda throws while ++tries is below 3, that is on runs 1 and 2, and succeeds on run 3. With 2 failures and the run recorded first, the comparison is Runs <= failures: run 1 gives 1 <= 2 and throws, run 2 gives 2 <= 2 and throws, run 3 gives 3 <= 2, which is false, and the action proceeds. So a CommandRepeat count of 2 still ends at three runs, and a count of 1 still ends at two runs with TimeoutException rethrown. The exception type stays TimeoutException because the filter case tests for it by name.

The cases that pass a function to the generic Execute keep their own tries counter. There the function does the failing, not the command, so the step's count says nothing useful about it. I declare the counter just before those cases, where it starts at 0 as it does now. The command handed to the constructor is still a Step, and I make no assertion on whether it runs in that mode, since nothing in these lines settles that.

The cancellation test only needs its separate runs variable replaced by the step's own count. It keeps one step for both halves on purpose: after the timeout case the count is 1, and after the case with the cancel event already set it must still be 1. The check that keepWaiting no longer holds its signal stays as it is. I do not assert the thread here, because whether the work runs on the caller's thread is not something these lines promise.

Reading the recorded lists from the test thread needs a moment's thought, as a plain List is not synchronised. In the queue test the last command records its thread before its action calls done.Set, and the test reads only after WaitOne has returned true and the queue has been stopped. Provided the commands run one after another, everything they wrote is visible by then. If the wait times out, the assertion inside the try block fails first and the lists are never inspected.

Step is a private nested class, so nothing outside this test class can depend on its shape. What the stricter tests should pin down is a full order of 1, 2, 3, a single recorded run for each queued command on one thread that is not the caller's, and a single run on the caller's thread for the synchronous queue. If the queue turns out to change threads after a failure, the test will fail, and that would be a finding to look into in the queue and no reason to relax the assertion.

@@ -20,13 +20,32 @@
     public class ThreadingMessagingTests
     {
         /// <summary>
-        /// Adapts a lambda to ICommand so each test states what Execute does.
+        /// Adapts a lambda to ICommand so each test states what Execute does, and records each run
+        /// so the test can ask how often and on which thread it happened.
         /// </summary>
         private class Step : ICommand
         {
+            // The managed thread id of every run, in order. A run that throws is recorded too.
+            public readonly List<int> Threads = new List<int>();
             private readonly Action action;
-            public Step(Action action) { this.action = action; }
-            public void Execute() => action();
+            private readonly int failures;
+
+            // The first runs, as many as failures says, throw TimeoutException and skip the
+            // action. With the default of 0 every run goes straight to the action.
+            public Step(Action action, int failures = 0)
+            {
+                this.action = action;
+                this.failures = failures;
+            }
+
+            public int Runs => Threads.Count;
+
+            public void Execute()
+            {
+                Threads.Add(Thread.CurrentThread.ManagedThreadId);
+                if (Runs <= failures) throw new TimeoutException();
+                action();
+            }
         }
 
         [Fact]
@@ -34,17 +53,21 @@
         {
             var ran = new List<int>();
             var done = new ManualResetEvent(false);
+            var first = new Step(() => ran.Add(1));
+            // Notes its place in the order and then fails.
+            var failing = new Step(() => { ran.Add(2); throw new InvalidOperationException("boom"); });
+            var last = new Step(() => { ran.Add(3); done.Set(); });
             var queue = new CommandQueue();
             // The queue is started before commands go in and stopped in finally, so the worker
             // ends even if the wait times out.
             queue.Start();
             try
             {
-                queue.Enqueue(new Step(() => ran.Add(Thread.CurrentThread.ManagedThreadId)));
-                // The queue absorbs this exception: the next command still runs and sets the
-                // event.
-                queue.Enqueue(new Step(() => { throw new InvalidOperationException("boom"); }));
-                queue.Enqueue(new Step(() => { ran.Add(2); done.Set(); }));
+                queue.Enqueue(first);
+                // The queue absorbs this command's exception: the next one still runs and sets
+                // the event.
+                queue.Enqueue(failing);
+                queue.Enqueue(last);
                 // Waits up to five seconds for the last command, so the list is complete before it
                 // is read.
                 Assert.True(done.WaitOne(5000));
@@ -53,44 +76,50 @@
             {
                 queue.Stop();
             }
-            // The first command ran on a thread other than the test's.
-            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, ran[0]);
-            Assert.Equal(2, ran[1]);
+            // The failing command took its turn between the other two, and none of them ran twice.
+            Assert.Equal(new[] { 1, 2, 3 }, ran);
+            // All three ran on one worker thread, which is not the test's.
+            int caller = Thread.CurrentThread.ManagedThreadId;
+            int worker = Assert.Single(first.Threads);
+            Assert.NotEqual(caller, worker);
+            Assert.Equal(new[] { worker }, failing.Threads);
+            Assert.Equal(new[] { worker }, last.Threads);
 
             // CommandQueueSync runs the command inside Enqueue, so its entry is there as soon as
-            // the call returns.
-            new CommandQueueSync().Enqueue(new Step(() => ran.Add(3)));
-            Assert.Equal(3, ran[2]);
+            // the call returns, and the run is on the caller's own thread.
+            var atOnce = new Step(() => ran.Add(4));
+            new CommandQueueSync().Enqueue(atOnce);
+            Assert.Equal(4, ran[3]);
+            Assert.Equal(new[] { caller }, atOnce.Threads);
         }
 
         [Fact]
         public void CommandRepeat_RetriesThenThrowsOrSuppresses()
         {
-            int tries = 0;
-            // Throws TimeoutException on the first two calls and succeeds on the third; tries is
-            // reset before each case.
-            var flaky = new Step(() => { if (++tries < 3) throw new TimeoutException(); });
+            // Throws TimeoutException on its first two runs and succeeds on the third; each case
+            // takes a new one, so its count starts at zero.
+            var flaky = new Step(() => { }, 2);
             // The count is retries after the first attempt. A count of 2 allows three calls, which
             // is enough here, while 1 allows two calls and then rethrows.
             new CommandRepeat(flaky, 2).Execute();
-            Assert.Equal(3, tries);
+            Assert.Equal(3, flaky.Runs);
 
-            tries = 0;
+            flaky = new Step(() => { }, 2);
             Assert.Throws<TimeoutException>(() => new CommandRepeat(flaky, 1).Execute());
-            Assert.Equal(2, tries);
+            Assert.Equal(2, flaky.Runs);
 
-            tries = 0;
+            flaky = new Step(() => { }, 2);
             // false with no retries swallows the failure instead of throwing.
             new CommandRepeat(flaky, 0, false).Execute();
-            Assert.Equal(1, tries);
+            Assert.Equal(1, flaky.Runs);
 
-            tries = 0;
+            flaky = new Step(() => { }, 2);
             // The predicate decides which exceptions are retried. Returning false for
             // TimeoutException stops after one try and rethrows.
             Assert.Throws<TimeoutException>(() => new CommandRepeat(flaky, 5, ex => !(ex is TimeoutException)).Execute());
-            Assert.Equal(1, tries);
+            Assert.Equal(1, flaky.Runs);
 
-            tries = 0;
+            int tries = 0;
             // The generic Execute applies the same policy to the function and returns its value.
             // With the failure swallowed, the result is default(int), which is 0.
             Assert.Equal(7, new CommandRepeat(flaky, 2).Execute(() => { if (++tries < 3) throw new TimeoutException(); return 7; }));
@@ -100,19 +129,19 @@
         [Fact]
         public void CancellableCommand_RunsAfterTimeoutUnlessCancelled()
         {
-            int runs = 0;
-            var work = new Step(() => runs++);
+            var work = new Step(() => { });
             // The second event starts signalled, and the later WaitOne(0) shows the command used
             // up that signal. The work then runs once after the 50 ms timeout passes with no
             // cancel.
             var keepWaiting = new AutoResetEvent(true);
             new CancellableCommand(work, new ManualResetEvent(false), keepWaiting, 50).Execute();
-            Assert.Equal(1, runs);
+            Assert.Equal(1, work.Runs);
             Assert.False(keepWaiting.WaitOne(0));
 
-            // A cancel event that is already set keeps the work from running, so runs stays at 1.
+            // A cancel event that is already set keeps the work from running, so its count stays
+            // at 1.
             new CancellableCommand(work, new ManualResetEvent(true), new AutoResetEvent(false), 5000).Execute();
-            Assert.Equal(1, runs);
+            Assert.Equal(1, work.Runs);
         }
 
         [Fact]
